The test class spells out the same small jobs several times. Each comparison with a real sample file builds its own path into the site folder and reads it, and serving the site builds a client and a page address twice, once while waiting for the server and once for the remaining pages. The waiting loop also sits deep inside the server's clean-up block, which hides what that block does. Please have each job stated once, so that a later change to either is made in one place. What the tests check, the number of tries and the waiting time must stay as they are.

Two jobs are repeated in these tests. The first is reading a file of the site to compare it with what the controller or the server returns: the script, the style and the sample page in the GetCode test, and the style again in the HTTP test, each go through File.ReadAllText around Path.Combine with Site. The second is fetching a page: one WebClient is made inside the polling loop and another for the remaining addresses, and both join the same address prefix, the port and the page's address by hand.

The cost is small but real. If the site needs a different way of reading, say a fixed encoding, four expressions have to change together, and missing one gives a comparison that fails for a reason unrelated to the code under test. The same holds for fetching: a request header or another prefix put on the polling client only would leave the first page fetched one way and the others another way.

The polling code has a further awkwardness. It lives within a try block whose finally stops the server, and inside that block there is a loop, an inner try, a using statement and a catch. The variable page is set to null, carried through the loop condition and tested again afterwards. A reader who wants to know when the server is killed has to get past all of that first.

I give the file read a small helper, SiteText, which takes a path inside the site folder and returns its text. For "Samples/Sales/properties.js" the present line combines Site with that path and reads the result. With the helper the test passes the same string, and the helper makes the same combination and the same read. The expected script is therefore identical, and the Assert.Contains that puts it after the sampleProperty element compares against the same characters.

The plain-page comparison needs one caution. Its expected text is the file with "{{:version}}" replaced by "0.0.0.0", and that replacement belongs to this one assertion, not to reading a file. I leave the Replace call at the assertion and let the helper return the raw text. Folding the replacement into the helper would quietly alter the expected script and style wherever the placeholder stood in them, which would weaken those checks.

For fetching I want two helpers, not one. Download makes a client, fetches one address on a port and disposes the client. FirstPage does the waiting: it calls Download until a page comes back, the server has exited or the attempts are used up, and it answers null in the last two cases. A single helper with a retry switch is possible, but the two uses treat a WebException differently: while waiting it means the server is not ready yet, while for a later page it is a real failure that has to reach the test. Keeping the catch in FirstPage alone preserves that difference plainly.

The bounds have to carry over exactly. Today the loop runs while attempt is below 60, page is null and the server has not exited, with a sleep of 1000 milliseconds after each WebException. If the first two tries fail and the third succeeds, page is set on the third pass and the condition ends the loop after two sleeps. In FirstPage the third pass returns at once, also after two sleeps. If all 60 tries fail, both forms sleep 60 times and leave page as null, so the block for a served page is skipped as before. The test on page can leave the loop condition because a successful download returns straight away.

A server that exits by itself before answering also behaves the same. HasExited is checked before every attempt in both forms, so no further request is made, the null result falls through to the finally block, and that block still records whether the server had stopped. I keep the finally block as it is and do not move the process handling out, since the decision to start again depends on the flag set there.

The remaining addresses keep the rule that the first address reuses the page already fetched. Given "/" and "/a.css", the present conversion returns the polled page for "/" and downloads only "/a.css"; the new one does the same through Download. The one mechanical difference is that each further address gets its own client where a single client serves them all today. The requests are simple downloads with no state set on the client, so the pages that come back should not differ.

No new test is called for, because these are the tests and none of their expectations move. What has to be checked is that the assertions keep their meaning: the script and style still have to follow their markers, the plain sample still has to equal the file with its version filled in, and the served style still has to equal the file in the site folder. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -51,6 +51,14 @@
             public override HttpServerUtilityBase Server { get { return server; } }
         }
 
+        /// <summary>
+        /// Reads the text of a site file, given its path inside the site folder.
+        /// </summary>
+        private static string SiteText(string path)
+        {
+            return File.ReadAllText(Path.Combine(Site, path));
+        }
+
         private static SampleController Controller()
         {
             var controller = new SampleController();
@@ -90,8 +98,8 @@
             // style.
             string code = Controller().GetCode("Samples/Sales/SalesAnalysis.html", new[] { options });
 
-            string script = File.ReadAllText(Path.Combine(Site, "Samples/Sales/properties.js"));
-            string style = File.ReadAllText(Path.Combine(Site, "Samples/Sales/properties.css"));
+            string script = SiteText("Samples/Sales/properties.js");
+            string style = SiteText("Samples/Sales/properties.css");
             // The category's properties.js must follow the element with id sampleProperty, and
             // properties.css must follow the style marker comment; the version placeholder must be
             // gone.
@@ -100,7 +108,7 @@
             Assert.DoesNotContain("{{:version}}", code);
 
             string plain = Controller().GetCode("Samples/Sales/SalesAnalysis.html", new[] { "{\"defaultCode\":true}" });
-            Assert.Equal(File.ReadAllText(Path.Combine(Site, "Samples/Sales/SalesAnalysis.html")).Replace("{{:version}}", "0.0.0.0"), plain);
+            Assert.Equal(SiteText("Samples/Sales/SalesAnalysis.html").Replace("{{:version}}", "0.0.0.0"), plain);
         }
 
         [Fact]
@@ -120,7 +128,7 @@
 
             Assert.Contains("<h2>Sales Analysis</h2>", pages[0]);
             Assert.Contains("/Sample/GetDashboard/1", pages[0]);
-            Assert.Equal(File.ReadAllText(Path.Combine(Site, "Samples/Sales/properties.css")), pages[1]);
+            Assert.Equal(SiteText("Samples/Sales/properties.css"), pages[1]);
         }
 
         [Fact]
@@ -148,6 +156,36 @@
             // heading uses its Title.
             Assert.Contains("<a href=\"/Sales/Regions/Basket Mix\">Basket Mix</a>", pages[0]);
             Assert.Contains("<h2>Basket mix by region</h2>", pages[1]);
+        }
+
+        /// <summary>
+        /// Downloads the page at the address from the server on the port.
+        /// </summary>
+        private static string Download(int port, string address)
+        {
+            using (var client = new WebClient())
+                return client.DownloadString("http://localhost:" + port + address);
+        }
+
+        /// <summary>
+        /// Waits for the server's first answer and returns that page, or null if none came. The
+        /// address is tried up to 60 times, one second apart, and polling stops early if the
+        /// server exits.
+        /// </summary>
+        private static string FirstPage(Process server, int port, string address)
+        {
+            for (int attempt = 0; attempt < 60 && !server.HasExited; attempt++)
+            {
+                try
+                {
+                    return Download(port, address);
+                }
+                catch (WebException)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -184,25 +222,10 @@
                     var standard = server.StandardOutput.ReadToEndAsync();
                     try
                     {
-                        string page = null;
-                        // The first address is tried up to 60 times, one second apart, and polling
-                        // stops early if the server exits.
-                        for (int attempt = 0; attempt < 60 && page == null && !server.HasExited; attempt++)
-                        {
-                            try
-                            {
-                                using (var client = new WebClient())
-                                    page = client.DownloadString("http://localhost:" + port + addresses[0]);
-                            }
-                            catch (WebException)
-                            {
-                                Thread.Sleep(1000);
-                            }
-                        }
+                        string page = FirstPage(server, port, addresses[0]);
                         if (page != null)
                         {
-                            using (var client = new WebClient())
-                                return Array.ConvertAll(addresses, address => address == addresses[0] ? page : client.DownloadString("http://localhost:" + port + address));
+                            return Array.ConvertAll(addresses, address => address == addresses[0] ? page : Download(port, address));
                         }
                     }
                     finally
